The handler that shows a process termination task's agent result answers "successfully" even when there is nothing to show. If the request carries no summary GUID, or the summary has no command tracking GUID yet, or the command tracking service has no record for that GUID, the handler still goes on. It queries with an empty value and wraps whatever comes back in a normal response. Callers cannot tell "no result exists" from a real result. Each of these cases should end the request with an API error, with the summary GUID logged, as the existing lookup failure already does.

Today `Process` reads `processTerminationSummaryGuid` from the payload and passes it straight to `GetProcessTerminationCmdTrackingRetriever`. The only check is `CMEFErrorResult.IsFailed(rv)`. After that it takes `CmdTrackingGuid` from `retKJ` and hands it to `GetCommandTrackingByCommandTrackingID`. Whatever that returns is serialized into the "Response" entry. The comment above the serialization even says so: the record is wrapped as is and the handler adds no check of its own.

This matters because the handler exists to show one specific tracking record. A lookup that does not fail is not the same as a lookup that finds something. The summary GUID may be absent from the request, so the utility is queried with a null or empty value. The retriever may succeed but have no tracking GUID for a summary whose command was never dispatched. The tracking service may also have no record for the GUID. In each case the caller gets a success response whose result data is probably empty or null, and it has to guess what that means.

I want these three cases to behave like the existing failure path. That means logging with the summary GUID and throwing `BaseApiError` with `CMEFErrorCode.UnknownError` and a message that says which step found nothing. I stay with `UnknownError` because it is the only error code the handler already uses. Introducing a not-found code would mean guessing at members of `CMEFErrorCode` that I have not confirmed. The message text is enough to separate the cases for whoever reads the error.

The request check goes right after `queryPsGuid` is read, before the first lookup. The tracking GUID check goes right after `retKJ.GetString("CmdTrackingGuid")`. The record check goes right after the service call. Both GUID checks use `string.IsNullOrEmpty`, because a missing key probably comes back as null and an unset value as an empty string. Both mean "nothing to look up". The record check compares `resultData` to null. The service probably returns a reference type and null for an unknown id; that still has to be confirmed against the service. I considered letting the response helper or the result-data type handle a null record. I chose not to, because those types are shared across handlers and have no way to carry the summary GUID into the log.

Two comments have to change with the code. The header comment describes only the happy path, so I extend it to say which empty cases now end in an API error. The comment before the serialization says the handler adds no check of its own on the record. That becomes false, so I reword it. It should say that only the presence of the record is checked and its content is still wrapped as is. The comment about `retKJ` being read only after the failure check stays true and needs no change.

Take a request whose payload has `processTerminationSummaryGuid` equal to an empty string. Today the utility is queried with "". If it returns success without a `CmdTrackingGuid`, `cmtGuid` is null. The tracking service is then asked for a null id, and the response wraps its answer. With the new lines, the request stops before any lookup with the error "Process termination summary GUID is missing." Now take a valid summary GUID, say "abc", whose retriever result holds `CmdTrackingGuid` "xyz", but the service has no record for "xyz". Today the response wraps null. Afterwards the handler logs both GUIDs and throws with "Command tracking record of the process termination is not found."

Valid requests are unaffected. A summary GUID with a tracking GUID and an existing record flows through the same calls in the same order and produces the same "Response" entry and the same debug log. The exception type and code for the existing failure path stay as they are.

A test should pin down four behaviours. An empty or missing summary GUID throws without calling the utility. A successful retriever result without `CmdTrackingGuid` throws without calling the tracking service. A null record from the service throws. A populated record still yields a response whose result data matches it.

@@ -3,7 +3,9 @@
  * request payload is looked up through the process termination utility to find its command
  * tracking GUID. That GUID is then used to fetch the tracking record from the command tracking
  * service, and the record is serialized into the "Response" entry. The two lookups must run in
- * this order because the second needs the GUID found by the first.
+ * this order because the second needs the GUID found by the first. A request without a summary GUID,
+ * a summary without a command tracking GUID and a tracking GUID without a record all end the request
+ * with an UnknownError API error instead of an empty response.
  */
 using Core.Common.CommonDefinition.CmService;
 using Core.Common.CommonDefinition.Error;
@@ -37,6 +39,11 @@
             string reqJson = parms.GetJObject("Request").ToString();
             var pyldReq = JsonConvert.DeserializeObject<V1TaskShowProcessTerminationAgentResultPayloadRequestJson>(reqJson);
             string queryPsGuid = pyldReq.Payload.processTerminationSummaryGuid;
+            if (string.IsNullOrEmpty(queryPsGuid))
+            {
+                m_log.Error("Process termination summary GUID is missing in the request payload.");
+                throw new BaseApiError(CMEFErrorCode.UnknownError, "Process termination summary GUID is missing.");
+            }
 
             // 1. query ProcessTerminationCmdTracking
             var pyldreqkj = new ParmDictionary();
@@ -52,12 +59,22 @@
                 throw new BaseApiError(CMEFErrorCode.UnknownError, "Failed to query process termination info.");
             }
             var cmtGuid = retKJ.GetString("CmdTrackingGuid");
+            if (string.IsNullOrEmpty(cmtGuid))
+            {
+                m_log.Error(string.Format("No command tracking GUID found for process termination. [processTerminationSummaryGuid={0}]", queryPsGuid));
+                throw new BaseApiError(CMEFErrorCode.UnknownError, "Command tracking of the process termination is not found.");
+            }
 
             // 2. query CommandTracking
             var resultData = m_commandTrackingService.GetCommandTrackingByCommandTrackingID(cmtGuid);
+            if (resultData == null)
+            {
+                m_log.Error(string.Format("No command tracking record found. [processTerminationSummaryGuid={0}, cmdTrackingGuid={1}]", queryPsGuid, cmtGuid));
+                throw new BaseApiError(CMEFErrorCode.UnknownError, "Command tracking record of the process termination is not found.");
+            }
 
-            // Whatever the service returned for the tracking GUID is wrapped as is; this handler
-            // adds no check of its own on the record.
+            // The record found for the tracking GUID is wrapped as is; this handler checks only
+            // that a record exists, not its content.
             string resultDataJson = new V1TaskShowProcessTerminationAgentResultResultDataResponseJson(resultData).Serialize2String();
 
             var respKJ = m_helper.CreateResponse(resultDataJson);
